The key-ingredient totals on the make station can drift away from the queue. A change that lands while the provider is still starting up is never seen. A release or start event that arrives after an item has been canceled or finished puts that item back, and nothing may ever clear it. A read that overlaps an update can also pick up a half-updated item. The totals should always reflect live queue items in a state they really had, whatever the order or thread of events, because staff prepare ingredients from these numbers. Change notifications for ordinary adds, updates and removals should stay as they are.

The provider is only useful if its records match the queue, and I see three separate ways for them to part. All three come from the same root: the code reads as if events arrive one at a time, in order, and only after construction is over. The use of ConcurrentDictionary suggests that more than one thread is expected, but it protects the map itself and not the sequences of steps around it.

The first gap is in the constructor. It walks GetItems and stores a record for each live item, and only then attaches the six handlers. If an item is finished after the loop has passed it but before ItemFinished is attached, the record stays and no later finish event comes to remove it. An item added in that window is missing until some other event for it turns up.

The second gap is in the release and start handlers. Both call AddOrUpdateItem with no filter, and that method creates a record when it finds none. Take an item with ingredient map {5:2} that is finished: Queue_ItemFinished removes its record. If a start event for the same item is handled just afterwards, the lookup misses, CreateItem runs, and the provider holds a record with Status Finished. It remains until the queue raises a removal for that id, if it does at all.

A canceled item is the worse variant. If its status still reads InProgress when the late start event is handled, the present lines store a record with Status InProgress and IsCanceled true, and its quantity of 2 probably goes on counting as work in progress. The station summary looks ingredients up in the returned dictionary with TryGetValue, so a leftover record can surface there as an entry that should not exist.

The third gap is the in-place update. AddOrUpdateItem writes Status, IsReleased and IsCanceled one after another while GetCounts may be walking the same records. Suppose a recalled item goes from InProgress and released back to Pending and unreleased. Between the first and second assignment the record reads Pending with IsReleased true, a combination the item may never have had, and a total taken at that moment can place it under the wrong stage.

For the first gap I attach the handlers before reading the queue. On its own that trades one race for another: a removal can be handled before the loop reaches the item, and the loop would then store it again. Filtering on canceled and finished covers part of this, but an item can also simply leave the queue through ItemRemoved with neither flag set. So while priming runs, I remember the ids that have been removed and skip them. I also skip ids that already have a record, because whatever a handler has stored is at least as recent as my read of the queue.

Concretely, say the queue returns items A and B, and B is removed while A is being stored. Today nobody is listening, so B is stored and stays. With the new order the removal handler notes B's id, the loop finds it in the set and passes over it, and only A remains. If B is then added again before the loop reaches it, the handler stores it directly and the loop leaves that record alone. Once the loop ends the set is dropped to null, so it costs nothing for the rest of the provider's life.

Attaching first has one side effect to deal with. If reading the queue or the calculator throws, today's constructor fails before any handler is attached. In the new order the handlers are already in place, and the caller never receives an object to dispose. I therefore catch, call Dispose to detach them, and rethrow, so a failed construction still leaves no subscription behind and the caller gets the same exception.

For the second gap I route added, released, started and recalled status changes through a single method that asks ShouldConsiderItem and then updates, creates or removes. The check has to sit under the same lock as the write. If it ran beforehand, another thread could finish the item and remove its record between the check and the store, and the leftover would be back. Inside the lock either the item already reads as finished, or its finish event is still to come and will remove the record. This relies on the queue setting an item's state before raising the event, which is probably so but is worth confirming.

For the third gap I use one plain lock around the records and make GetCounts take it for the whole calculation. The alternative that the code suggests is to keep ConcurrentDictionary and swap in a fresh record on each update. That would cure the half-written record, but not the check-then-store sequence or the bookkeeping during priming, so I would need a lock anyway. With the lock in place an ordinary Dictionary is enough, and the records can go on being updated in place.

What must not happen under the lock is foreign code that might wait on another thread. Changed is raised after the lock is released, so a subscriber that calls GetCounts, or that hands over to another thread which does, cannot block against us. The queue is enumerated outside the lock too, with the lock taken per item, because the queue may be holding a lock of its own while it raises events. The calculator and the item's properties are still read inside; I expect both to be simple computations, but that should be checked.

Notification stays as it is for the ordinary cases. An update still raises Changed even when no flag differs, and a removal raises it only if a record was really there. What a subscriber can notice is that a release or start event for a canceled or finished item no longer announces a new record: it either removes an existing one and notifies once, or does nothing. An added event for a dead item was already ignored, and now it also clears any record left under that id.

One ordering remains outside this. If an item leaves the queue without being canceled or finished, and a start event for it is handled after the removal, the filter still accepts it and a record is created. Telling that case apart would mean asking the queue about membership on every event, or remembering every removed id for good. I don't think either cost is justified, so I leave it alone.

Tests should pin the orderings and not the locking itself. A fake queue whose GetItems raises a removal for an item it is about to return should leave that item out of the counts, and one that raises an add in the same place should include it. Finishing or canceling an item and then raising started or released should leave the counts empty, with no extra Changed. A calculator that throws during construction should leave the fake queue with no subscribers. A subscriber that calls GetCounts from another thread and waits for the result should return, which guards against raising Changed inside the lock.

@@ -1,15 +1,15 @@
 /*
  * Keeps a per-station snapshot of the make-queue items that are neither canceled nor finished, and
- * totals their key-ingredient quantities by stage for display. The constructor seeds the snapshot
- * from the queue and subscribes to six queue events. Each handler adds, updates or removes a
- * record keyed by item id, then raises Changed after an add, an update or a successful removal.
+ * totals their key-ingredient quantities by stage for display. The constructor subscribes to six
+ * queue events and then seeds the snapshot from the queue, so nothing raised meanwhile is lost.
+ * Each handler adds, updates or removes a record keyed by item id, then raises Changed after an
+ * add, an update or a successful removal. One lock guards the records; Changed is raised outside it.
  * GetCounts recomputes the totals from the current records on every call instead of storing them.
  * Dispose detaches the same six handlers.
  */
 using Dorroza.Shell.Calculators;
 using Dorroza.State;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Dorroza.Shell.Stations.Make.Providers
@@ -27,8 +27,14 @@
         /// Keyed by make item id. Each record holds the item's status flags and an
         /// ingredient-to-quantity map that is computed once, when the record is created.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, KeyIngredientItemRecord>
+        private readonly Dictionary<Guid, KeyIngredientItemRecord>
             _items = new();                                                  // A dictionary of Items and their KeyIngredients
+        private readonly object _sync = new();                               // Guards _items, its records and _removedWhilePriming
+        /// <summary>
+        /// Ids removed while the constructor is still reading the queue, so that priming does not
+        /// bring them back. Null once priming is done.
+        /// </summary>
+        private HashSet<Guid>? _removedWhilePriming = new();
 
         public event Action? Changed;
 
@@ -43,24 +49,50 @@
             // Obtain an top level interface to the Make Queue
             _queue = _state.GetMakeQueue(station, true);
 
-            // Prime the data set
-            foreach (IMakeItem item in _queue.GetItems())
-            {
-                // Canceled and finished items are skipped when seeding, using the same filter
-                // applied to items added later.
-                if (ShouldConsiderItem(item))
-                {
-                    _items[item.Id] = CreateItem(item);
-                }
-            }
-
-            // Register for change events
+            // Register for change events before reading the queue, so that no change is missed
             _queue.QueueChanged += Queue_QueueChanged;
             _queue.ItemCanceled += Queue_ItemCanceled;
             _queue.ItemFinished += Queue_ItemFinished;
             _queue.ItemReleased += Queue_ItemReleased;
             _queue.ItemStarted += Queue_ItemStarted;
             _queue.ItemStatusChanged += Queue_ItemStatusChanged;
+
+            try
+            {
+                PrimeItems();
+            }
+            catch
+            {
+                // The caller never receives a provider to dispose, so detach the handlers here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void PrimeItems()
+        {
+            // The queue is enumerated outside the lock, since it may be raising events on another
+            // thread whose handlers wait for the lock.
+            foreach (IMakeItem item in _queue.GetItems())
+            {
+                lock (_sync)
+                {
+                    // Whatever a handler has already done with this item is at least as recent as
+                    // this read of the queue, so it stands. Canceled and finished items are
+                    // skipped, using the same filter applied to items added later.
+                    if (!_removedWhilePriming!.Contains(item.Id)
+                        && !_items.ContainsKey(item.Id)
+                        && ShouldConsiderItem(item))
+                    {
+                        _items[item.Id] = CreateItem(item);
+                    }
+                }
+            }
+
+            lock (_sync)
+            {
+                _removedWhilePriming = null;
+            }
         }
 
         /// <summary>
@@ -89,7 +121,11 @@
         /// </summary>
         public Dictionary<int, KeyIngredientCount> GetCounts()
         {
-            return CalculateCounts(_items.Values);
+            // Held for the whole calculation, so no record is read halfway through an update.
+            lock (_sync)
+            {
+                return CalculateCounts(_items.Values);
+            }
         }
 
         /// <summary>
@@ -141,11 +177,11 @@
 
         private void Queue_QueueChanged(CollectionChangeType change, IMakeItem makeItem)
         {
-            // New items that are canceled or finished are ignored, while removals are processed
+            // New items that are canceled or finished are not tracked, while removals are processed
             // whatever the item's state.
-            if (change == CollectionChangeType.ItemAdded && ShouldConsiderItem(makeItem))
-            {
-                AddOrUpdateItem(makeItem);
+            if (change == CollectionChangeType.ItemAdded)
+            {
+                RefreshItem(makeItem);
             }
             else if (change == CollectionChangeType.ItemRemoved)
             {
@@ -165,14 +201,14 @@
 
         private void Queue_ItemReleased(IMakeItem makeItem)
         {
-            // Released and started events skip the ShouldConsiderItem filter, so they create a
-            // record if none exists.
-            AddOrUpdateItem(makeItem);
+            // Released and started events create a record if none exists, unless the item has been
+            // canceled or finished in the meantime.
+            RefreshItem(makeItem);
         }
 
         private void Queue_ItemStarted(IMakeItem makeItem)
         {
-            AddOrUpdateItem(makeItem);
+            RefreshItem(makeItem);
         }
 
         private void Queue_ItemStatusChanged(IMakeItem makeItem, Status status)
@@ -181,30 +217,39 @@
             // whether the item is re-added or dropped.
             if (makeItem.IsRecalled)
             {
-                if (ShouldConsiderItem(makeItem))
-                {
-                    AddOrUpdateItem(makeItem);
+                RefreshItem(makeItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the record for an item in line with the item's present state, dropping it if the
+        /// item no longer qualifies.
+        /// </summary>
+        private void RefreshItem(IMakeItem makeItem)
+        {
+            lock (_sync)
+            {
+                // The filter runs under the lock. Otherwise the item could be finished and removed
+                // between the check and the store, and a late event would bring it back.
+                if (!ShouldConsiderItem(makeItem))
+                {
+                    if (!TryRemoveRecord(makeItem.Id))
+                    {
+                        return;
+                    }
+                }
+                else if (_items.TryGetValue(makeItem.Id, out var item))
+                {
+                    // For an existing record only the status flags are refreshed. The ingredient
+                    // map is kept, and Changed fires even if nothing differs.
+                    item.Status = makeItem.Status;
+                    item.IsReleased = makeItem.IsReleased;
+                    item.IsCanceled = makeItem.IsCanceled;
                 }
                 else
                 {
-                    RemoveItem(makeItem.Id);
-                }
-            }
-        }
-
-        private void AddOrUpdateItem(IMakeItem makeItem)
-        {
-            // For an existing record only the status flags are refreshed. The ingredient map is
-            // kept, and Changed fires even if nothing differs.
-            if (_items.TryGetValue(makeItem.Id, out var item))
-            {
-                item.Status = makeItem.Status;
-                item.IsReleased = makeItem.IsReleased;
-                item.IsCanceled = makeItem.IsCanceled;
-            }
-            else
-            {
-                _items[makeItem.Id] = CreateItem(makeItem);
+                    _items[makeItem.Id] = CreateItem(makeItem);
+                }
             }
 
             Notify();
@@ -212,12 +257,26 @@
 
         private void RemoveItem(Guid makeItemId)
         {
-            // Changed fires only when a record was actually removed, so repeated cancel or finish
-            // events for the same id notify once.
-            if (_items.TryRemove(makeItemId, out var _))
-            {
-                Notify();
-            }
+            lock (_sync)
+            {
+                // Changed fires only when a record was actually removed, so repeated cancel or
+                // finish events for the same id notify once.
+                if (!TryRemoveRecord(makeItemId))
+                {
+                    return;
+                }
+            }
+
+            Notify();
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool TryRemoveRecord(Guid makeItemId)
+        {
+            _removedWhilePriming?.Add(makeItemId);
+            return _items.Remove(makeItemId);
         }
 
         /// <summary>
@@ -242,7 +301,7 @@
         #region Definitions
 
         /// <summary>
-        /// Status and flags are settable so AddOrUpdateItem can update a record in place, while the
+        /// Status and flags are settable so RefreshItem can update a record in place, while the
         /// ingredient map is init-only.
         /// </summary>
         internal sealed record KeyIngredientItemRecord(
